The bindings converter always returns every binding it finds, connections and other resources mixed together. Someone who needs only the connections, or only the rest, has to convert everything and sort through the result afterwards. It should be possible to ask the converter for bindings of a single type. Every package path must still get its entry, even when nothing under it matches, and a converter used without this request must behave exactly as it does today.

The converter walks each package bindings object and turns every one of its properties into a binding. The type is worked out inline, inside the constructor call: a Resource of exactly "Connection" gives BindingType.Connection, and anything else, null included, gives BindingType.Resource. Nothing uses that answer except the new binding, so there is no point at which a caller can say that only one of the two types is of interest.

The type depends only on the object and never on the individual property, so it can be settled once, before the property loop starts. That is also the natural place to skip: if the object has the wrong type, none of its properties can match. I move the decision into a small private method, GetBindingType, and take the comment about the case-sensitive comparison along with it, so the rule still lives in one spot and serves both the filter and the binding.

For the request itself I choose a nullable property, TypeFilter, on the converter. A second parameter on Convert would either change the method that IBindingsConverter probably declares, or create a variant that code holding only the interface could not reach. With a property, whoever creates the converter sets the type once and hands it on as usual. It also keeps the parameterless construction, which a constructor argument would complicate. Filtering the finished bindings is the other route, but it builds models only to throw them away.

Take one path with two objects: Resource "Connection" with two properties, and Resource "Queue" with one. Today the entry holds three bindings, two of type Connection and one of type Resource. With TypeFilter left null it still holds those three in the same order. With TypeFilter set to Connection it holds the two connection bindings, and with Resource it holds only the one from "Queue". An object whose Resource is "connection" in lower case counts as Resource, just as it does now, so a Connection filter leaves it out.

A path where nothing matches needs a decision. An empty list already yields an entry with no bindings, and I keep to that: a path holding only the "Queue" object, converted with a Connection filter, gives an entry with an empty collection. Dropping the path would make the set of entries depend on the filter, and a reader could no longer tell a path without connections from one that was never supplied. The comment above result.Add speaks only of empty lists, so it has to cover this case too.

Tests should pin down the mixed path under all three settings, including the order of the bindings when no filter is set. They should also check that a path without a match keeps its entry, and that lower-case "connection" and a null Resource both land on the Resource side of the filter. The existing behaviour is the default, so code that never touches TypeFilter needs no change.

@@ -12,6 +12,9 @@
 {
     internal class BindingsConverter : IBindingsConverter
     {
+        // When set, only bindings of this type are converted. Null, the default, converts all.
+        public BindingsModels.BindingType? TypeFilter { get; set; }
+
         public IReadOnlyCollection<WorkflowBindings> Convert(IDictionary<string, List<PackageBindingsJsonModel>> externalBindings)
         {
             var result = new List<WorkflowBindings>();
@@ -25,23 +28,38 @@
 
                 foreach (var packageBindingsObject in packageBindingsObjects)
                 {
+                    // The type belongs to the whole object, so all its properties are kept or skipped together.
+                    var bindingType = GetBindingType(packageBindingsObject);
+                    if (TypeFilter.HasValue && bindingType != TypeFilter.Value)
+                    {
+                        continue;
+                    }
+
                     foreach (var bindingProperty in packageBindingsObject.Value)
                     {
-                        // Only the exact, case-sensitive Resource value "Connection" gives the
-                        // Connection type; any other value, null included, gives Resource.
                         // Example: an object with Resource "Connection" and two properties yields
                         // two Connection bindings that share its ActivityId.
-                        var newBinding = new BindingsModels.Binding(packageBindingsObject.Resource == "Connection" ? BindingsModels.BindingType.Connection : BindingsModels.BindingType.Resource, packageBindingsObject.ActivityId,
+                        var newBinding = new BindingsModels.Binding(bindingType, packageBindingsObject.ActivityId,
                                                                     bindingProperty.Key, bindingProperty.Value.DefaultValue, bindingProperty.Value.IsExpression, bindingProperty.Value.DisplayName, bindingProperty.Value.Description);
                         convertedBindings.Add(newBinding);
                     }
                     
                 }
-                // A path whose list is empty still gets an entry, holding no bindings.
+                // A path whose list is empty, or where nothing passes TypeFilter, still gets an
+                // entry, holding no bindings.
                 result.Add(new WorkflowBindings(packagePath, convertedBindings));
             }
             return result;
         }
 
+        // Only the exact, case-sensitive Resource value "Connection" gives the
+        // Connection type; any other value, null included, gives Resource.
+        private static BindingsModels.BindingType GetBindingType(PackageBindingsJsonModel packageBindingsObject)
+        {
+            return packageBindingsObject.Resource == "Connection"
+                ? BindingsModels.BindingType.Connection
+                : BindingsModels.BindingType.Resource;
+        }
+
     }
 }
